When the post-load steps of the group supplemental view fail, the error does not say what was being processed. A directory whose group module name can't be resolved, or a value lookup that breaks on one row, surfaces as a bare low-level exception. Failures should arrive as an ApplicationException naming the directory, or the record and supplemental type, with the original error kept inside. Successful loads must behave as before.

Two steps after the load can fail without useful context. AddColumnsAndDataPostLoad chains the indexer on SystemMetadata.Instance, GetModuleName("group") and ToString() in one expression, so if any link yields null the result is a NullReferenceException that never mentions directoryName. In the value loop, SetColumn and SupplementalDataBase.GetLatestSupplementalValue run once per row, and whatever either throws goes up unchanged. Nothing in it says which Record_id the loop had reached or which typeNbr was wanted, and with many rows that is the first thing anyone needs to know.

I wrap each of the two spots in a try block and rethrow as ApplicationException, with the original as the inner exception and its message appended to the text. An explicit null check on the metadata entry is the obvious alternative for the first spot, but it covers only one way to fail: the indexer may itself throw for an unknown name, and GetModuleName may return null. Catching around the whole expression handles all of these without my assuming how SystemMetadata behaves. Skipping a bad row and carrying on is also possible in the loop, but it would leave a blank value that looks like a record with no supplemental, so stopping is still right.

Take directoryName "Loans" where the metadata entry comes back null. Today the caller gets "Object reference not set to an instance of an object." With the new lines it gets "Could not resolve the group module name for directory 'Loans': " followed by that same sentence. For a row with record_id 4711 and typeNbr 12 whose lookup times out, today only the timeout error appears. Afterwards the message begins "Could not set MultrelObjectValue for record_id '4711' from supplemental type 12: " and ends with the timeout text.

Reading Record_id could itself be what fails, so the catch block must not read it again, or a second exception would replace the useful one. I copy it into a local object inside the try and use that copy in the message; if the read fails, the quotes are simply empty. The same catch also covers a missing value column, because SetColumn sits inside the try, and there the inner exception carries the real cause. Rows handled before the failing one keep their values, as they do now, and an empty result still skips the module lookup.

The exception type that callers see does change. The list base class calls AddColumnsAndDataPostLoad, AddValueColumn and PopulateValueColumn in sequence; whether anything above it catches a specific type such as SqlException still has to be checked, and such code would need to look at InnerException. A test should pin down the directory name in the first message, the record and type number in the second, and InnerException being the original object in both. It should also confirm that a good load still fills DirectoryName, ModuleName and the value column.

@@ -71,11 +71,25 @@
 			return(Query.Load());	
 		}
 
+		/// <summary>
+		/// Adds the directory and module names to every loaded row.
+		/// Throws an ApplicationException naming the directory if its group module name cannot be resolved.
+		/// </summary>
 		public void AddColumnsAndDataPostLoad(string directoryName)
 		{
 			if (RowCount > 0)
 			{
-				string ModuleName = SystemMetadata.Instance[directoryName].GetModuleName("group").ToString();
+				string ModuleName;
+				try
+				{
+					ModuleName = SystemMetadata.Instance[directoryName].GetModuleName("group").ToString();
+				}
+				catch (Exception ex)
+				{
+					throw new ApplicationException(string.Format(
+						"Could not resolve the group module name for directory '{0}': {1}",
+						directoryName, ex.Message), ex);
+				}
 
 				AddColumn("DirectoryName", typeof(string));
 				AddColumn("ModuleName", typeof(string));
@@ -109,9 +123,21 @@
 				Rewind();
 				do
 				{
-					// One lookup per row, for the latest value of typeNbr; AddValueColumn must run
-					// first.
-					SetColumn(GroupMultrelView.ValueColumnName,SupplementalDataBase.GetLatestSupplementalValue(typeNbr,Record_id,ConnectionString,EntityTableNames.Group));
+					// Kept outside the try so that the message can name the row without reading it again.
+					object recordId = null;
+					try
+					{
+						recordId = Record_id;
+						// One lookup per row, for the latest value of typeNbr; AddValueColumn must run
+						// first.
+						SetColumn(GroupMultrelView.ValueColumnName,SupplementalDataBase.GetLatestSupplementalValue(typeNbr,Record_id,ConnectionString,EntityTableNames.Group));
+					}
+					catch (Exception ex)
+					{
+						throw new ApplicationException(string.Format(
+							"Could not set {0} for record_id '{1}' from supplemental type {2}: {3}",
+							GroupMultrelView.ValueColumnName, recordId, typeNbr, ex.Message), ex);
+					}
 				}
 				while(MoveNext());
 			}
